When OK is pressed in the first journal entry id dialog and the entry is refused, the user gets the error message and nothing more. The dialog gives no hint about which character was at fault, and focus is not returned to the field. With a long pasted id the user has to hunt for the stray character.

After a refusal, the cursor should be back in the journal entry id field with the first offending character selected, or the whole content selected when the entry is blank. Which entries are accepted, and the message shown, must stay as they are.

Today OkButtonClick sets ModalResult when Validate returns true and does nothing at all when it returns false. Validate trims the text of JournalEntryIdEdit, requires at least one character, and walks the trimmed string until it meets something outside '0' to '9'. At that moment it knows exactly which position is wrong, but it only sets Result to false, breaks out and shows message 2554. The position is lost, so the user is told that the entry is not numerical without being told where.

The need is small but real. After clicking OK with the mouse, focus is probably on the button, so the user first has to go back to the field and then search it. Typing may well be restricted elsewhere in the form, but pasting is the likely way for a comma, a letter or an inner space to get in, and those are easy to overlook in a long number. Refusing the entry is right; in particular, one caller passes the dialog's result straight to StrToInt. What is missing is help in repairing it.

I want the refusal to end with focus in the field and the first bad character selected, so that one Delete or one typed digit repairs that spot. For that, the scan has to yield a position instead of only a verdict. I move it into FirstNonDigit, which returns a zero-based index or -1, and let both Validate and the new SelectRejectedInput use it. Keeping the loop in Validate and writing a second one for the selection would be possible, but then the two could come to disagree about what counts as a digit, and the wrong character would be highlighted.

I also consider doing the selection inside Validate, right after ErrMsg. I prefer the else branch of OkButtonClick: Validate stays a check that reports, and moving focus stays with the button press that caused it. The else branch runs after Validate has returned, so the message has been issued before I touch the focus. ErrMsg is presumably modal, and in that case the selection is made once the message is gone, which is the order I want.

The awkward part is trimming. The index from FirstNonDigit refers to the trimmed string, while SelStart counts in the full text of the edit. Take " 12a" with a leading space. Under the present lines it trims to "12a", fails at 'a', shows 2554 and leaves the selection alone. Under the new lines FirstNonDigit gives 2, the trimmed text starts at offset 1 in the field, and SelStart becomes 3 with SelLength 1, which is exactly the 'a'. Searching for the trimmed text with an ordinal IndexOf is safe, because only blanks that Trim removes come before it, and the trimmed text cannot begin with one of those.

Blank input needs its own rule, since there is no offending character to point at. For three spaces the trimmed string is empty, Validate fails as it does now, and the new code selects from 0 with length 3, so the next keystroke replaces the spaces. A completely empty field gets a selection of length 0 and simply the cursor. In Validate the length test comes first and short-circuits, so FirstNonDigit is never handed a null or empty string there, and SelectRejectedInput guards its call with the same test.

The order of the last three statements matters. A VCL edit with AutoSelect on selects all its text when it receives focus, so SetFocus has to come before SelStart and SelLength, otherwise the precise selection could be overwritten. I put a comment there, because the order looks arbitrary. With several bad characters, as in "1,234,567", only the first comma is selected; after it is deleted, the next OK points at the second. That matches how the check already stops at the first failure.

Acceptance must not shift, so a test should pin FirstNonDigit at -1 for "123", 2 for "12a" and 1 for "1 2", and confirm that Validate still accepts "123" and " 123 " and refuses an empty entry. For the form itself, refusing " 12a" should leave SelStart 3 and SelLength 1, with the text unchanged. The header comment and the summary of Validate should also say where the selecting happens, so that nobody later looks for it in the check itself.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog asks for the first journal entry id and, optionally, a journal id. ShowDlg
  * creates the form and calls Init, which saves the label's caption template and fills the fields.
- * The OK button closes the form only when Validate accepts a digits-only entry. ShowDlg returns
+ * The OK button closes the form only when Validate accepts a digits-only entry; otherwise the
+ * first offending character is selected for correction. ShowDlg returns
  * the trimmed entry, or "1" with the cancel flag set when the user cancels.
  */
 using System;
@@ -50,6 +51,47 @@
 {
     ModalResult = TModalResult.MrOk;
 }
+else
+{
+    SelectRejectedInput();
+}
+}
+
+/// <summary>
+/// Returns focus to the entry field and selects its first non-digit, or everything when the entry
+/// is blank.
+/// </summary>
+internal void SelectRejectedInput()
+{
+String text = JournalEntryIdEdit.Text;
+String s = Trim(text);
+int start = 0;
+int length = text?.Length ?? 0;
+if (s?.Length > 0)
+{
+    // The field still holds the leading blanks that Trim removed, so they count here.
+    start = text.IndexOf(s, StringComparison.Ordinal) + FirstNonDigit(s);
+    length = 1;
+}
+// Focus comes first: an edit with AutoSelect selects all of its text on entry.
+JournalEntryIdEdit.SetFocus();
+JournalEntryIdEdit.SelStart = start;
+JournalEntryIdEdit.SelLength = length;
+}
+
+/// <summary>
+/// Returns the zero-based index of the first non-digit, or -1 when there is none.
+/// </summary>
+internal static int FirstNonDigit(String s)
+{
+for (int i = 0; i < s.Length; i++)
+{
+    if (!((s[i] >= '0') && (s[i] <= '9')))
+    {
+        return i;
+    }
+}
+return -1;
 }
 
 /// <summary>
@@ -76,23 +118,13 @@
 }
 /// <summary>
 /// Fails on empty text or on any non-digit; for example " 12a" trims to "12a" and fails at 'a',
-/// which shows message 2554.
+/// which shows message 2554. Selecting the offending character is left to SelectRejectedInput.
 /// </summary>
 internal bool Validate()
 {
 bool Result;
 String s = Trim(JournalEntryIdEdit.Text);
-Result = s?.Length > 0;
-for (int stop = s?.Length ?? 0, I = 1; I <= stop; I++)
-{
-    char c;
-    c = s.Substring(I - 1, 1)[0];
-    if (!(((c >= '0') && (c <= '9'))))
-    {
-        Result = false;
-        break;
-    }
-}
+Result = (s?.Length > 0) && (FirstNonDigit(s) < 0);
 if (!(Result))
 {
     TMEPMessages.ErrMsg(TErrMsgKind.MessageKind, 2554, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.NonNumericalJournalEntryId, "", "");
